A navigation entry's parent is only available as a numeric id. Grids, lookups and exports therefore show something like "2" instead of the parent menu's title. The parent entry's title should come back alongside each row and serve as the parent's display text. Root entries should simply have no parent title.

ParentId is declared as a foreign key into the same table and is left-joined under the alias jParent. Its comment even says the join lets a query read the parent's columns next to the child's. However, the row defines no field that reads through that alias, so the join brings nothing back. Anything built on the row, such as a grid column, a lookup or the parent field in the editing form, only has the raw Int64 to work with. Without a field from jParent, Serenity also has no textual counterpart to show for ParentId.

The fix that rests on what the row already declares is a view field with an expression over the existing alias: a ParentTitle string defined as jParent.[Title]. I then point ParentId at it with TextualField, so the framework knows which field is the parent's display text. The alternative is to let each consumer resolve titles itself, for example by loading a lookup of all entries and matching ids. That duplicates the join the row already declares and goes stale the moment a title changes. Reading the title through the existing left join costs no extra query.

Because the join is a left join, a root entry with a null ParentId still comes back, and its ParentTitle is null rather than the row disappearing. The new field is an expression field, not a table column, so it takes no part in inserts or updates. The form based on this row checks its names against the row, but it only lists existing properties, so adding a property does not disturb it. I add the field at the end of RowFields so the existing field order stays as it is. I also update the ParentId comment so it names the column that is now actually read through jParent. A test should pin down two cases. A child whose ParentId is 2, where entry 2 is titled "Settings", lists with ParentId 2 today and nothing more; afterwards it also carries ParentTitle "Settings". A root entry with a null ParentId comes back both today and afterwards, and afterwards its ParentTitle is null.

@@ -63,13 +63,23 @@
 
         /// <summary>
         /// Refers to the Id of another NavigationList row; jParent lets a query read the parent's
-        /// columns next to the child's.
+        /// columns next to the child's, and ParentTitle serves as its display text.
         /// </summary>
-        [DisplayName("Parent"), ForeignKey("[dbo].[NavigationList]", "Id"), LeftJoin("jParent")]
+        [DisplayName("Parent"), ForeignKey("[dbo].[NavigationList]", "Id"), LeftJoin("jParent"), TextualField("ParentTitle")]
         public Int64? ParentId
         {
             get { return fields.ParentId[this]; }
             set { fields.ParentId[this] = value; }
+        }
+
+        /// <summary>
+        /// Title of the parent entry, read through jParent; null for root entries.
+        /// </summary>
+        [DisplayName("Parent Title"), Expression("jParent.[Title]")]
+        public String ParentTitle
+        {
+            get { return fields.ParentTitle[this]; }
+            set { fields.ParentTitle[this] = value; }
         }
 
         /// <summary>
@@ -102,6 +112,8 @@
             public StringField Icon;
             public Int64Field ParentId;
             public Int32Field Sort;
+
+            public StringField ParentTitle;
         }
     }
 }
